If the jetpack object is deactivated while its cooldown is running, the cooldown never ends after it comes back, and the jetpack stays blocked until a checkpoint load. An interrupted cooldown should carry on with the time it had left once the jetpack is active again. The public coolDownLeft value should also show the real remaining time, reading zero when no cooldown is running.

The cooldown is a flag, onCooldown, which only two things here clear: the last line of countCooldown and ResetCooldown on a checkpoint load. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated and does not restart them on reactivation. If that happens mid-countdown, the final line is never reached, and OnEnable only renews the checkpoint subscription. The flag stays true with nothing but a checkpoint load left to clear it. The remaining time is lost too, because the countdown keeps it in the local timeLeft and neither it nor ResetCooldown ever writes coolDownLeft.

Clearing the flag in OnEnable would be the shortest cure, but then switching the object off and on would hand the player a free recharge. I prefer to resume. That needs the remaining time to outlive the coroutine, and coolDownLeft is already the field meant for it, so the countdown works on that field directly. OnEnable then calls a small ResumeCooldown that starts countCooldown again from coolDownLeft when the flag is still set. Time spent inactive does not count, which fits a countdown that already stands still while the time scale is zero.

Take a 6 second cooldown interrupted after 2 seconds. Under the present lines timeLeft is about 4 when the coroutine dies, and after reactivation onCooldown is true indefinitely. Under the new lines coolDownLeft holds about 4, OnEnable restarts the countdown from there, and the flag clears after about 4 more seconds of play. Without an interruption the flag still clears after about 6 seconds, but coolDownLeft now falls along the way and ends at exactly 0, since I set it after the loop to remove the small negative overshoot. ResetCooldown zeroes it as well.

Disabling only the component is a different case: Unity lets the coroutine keep running then. Starting a second one on re-enable would have both subtracting from the same field, and the cooldown would run at double speed. So ResumeCooldown calls StopAllCoroutines first, as ResetCooldown already does, and the single new countdown continues from the current value. On the first OnEnable the flag is normally false and nothing starts. A checkpoint load that happens while the jetpack is disabled is still missed, because OnDisable unsubscribes; the leftover time then resumes instead of blocking until the next load, and I leave that subscription as it is. The menu's cooldown image probably runs on its own timer, so it may finish earlier than a paused cooldown; that still has to be checked.

A play mode test should deactivate the object mid-cooldown, reactivate it, and assert that onCooldown is still true at first, then false once the remainder has passed. It should also toggle only the component and check that the cooldown is not shortened, and confirm that a checkpoint load leaves coolDownLeft at 0. Tasks and achievements subscribe to OnJetpackUsed and OnJetpackChargeUsed, and the countdown raises neither, so resuming it cannot count as another use.

@@ -40,6 +40,7 @@
 	void OnEnable(){
 		s_CheckpointManager.OnLoadCheckpoint -= ResetCooldown;
 		s_CheckpointManager.OnLoadCheckpoint += ResetCooldown;
+		ResumeCooldown();
 	}
 
 	void OnDisable(){
@@ -48,7 +49,20 @@
 
 	private void ResetCooldown(){
 		StopAllCoroutines();
+		coolDownLeft = 0.0f;
 		onCooldown = false;
+	}
+
+	// Deactivating the object kills the countdown before it can clear the flag, so it has to be
+	// started again with the time that was left.
+	private void ResumeCooldown(){
+		if(onCooldown)
+		{
+			// Disabling only the component leaves the old countdown running; two of them would
+			// use up the time twice as fast.
+			StopAllCoroutines();
+			StartCoroutine(countCooldown(coolDownLeft));
+		}
 	}
 	
 	public override void ActivatePowerUp(Vector2 pointOnScreen)
@@ -121,14 +135,17 @@
 	
 	IEnumerator countCooldown(float time)
 	{
-		float timeLeft = time;
-		while (timeLeft > 0)
+		// The remaining time lives in the field so that it survives the end of this coroutine.
+		coolDownLeft = time;
+		while (coolDownLeft > 0)
 		{
 			yield return new WaitForEndOfFrame();
 			// Time.deltaTime is scaled time, so the cooldown pauses while the time scale is zero;
-			// with 6 seconds it clears after about 6 seconds of play.
-			timeLeft -= Time.deltaTime;
+			// with 6 seconds it clears after about 6 seconds of play. Time during which the object
+			// is inactive does not count.
+			coolDownLeft -= Time.deltaTime;
 		}
+		coolDownLeft = 0.0f;
 		onCooldown = false;
 	}
 }
